A backup job that ends in a client or backend error stays there: it no longer counts as incomplete, and no operation puts it back in the queue. Make it possible to set such a job waiting again with its page progress kept, and tell the caller whether that happened. Jobs in any other state, deleted jobs, and jobs already replaced by an open one for the same pharmacy, month and path must stay untouched.

The incomplete statuses are waiting, downloading and still to be reported, which go into the IN list as "1, 2, 8". ClientError and BackendError are not among them, so once UpdateJobClientError has run, the job drops out of the list of incomplete jobs. That is right for a job that has stopped, but there is no counterpart that brings it back. An interrupted connection therefore probably costs the user the whole job, to be deleted and ordered again from the first page.

I want one instance method that returns a failed job to WaitingForDownload. Widening UNVOLLSTAENDIG by the two error statuses would be shorter, but every failed job would then count as incomplete and probably be retried without anyone asking. Calling setzeStatus with the waiting status is also tempting, yet it reports nothing back to the caller, and the object may hold an old status. So I put the condition into the UPDATE itself: the row changes only if its stored status is one of the failed ones, and the affected row count tells the caller what happened. The failed statuses get their own array beside the existing one, so the two groups can be read together.

Take a job stored with status 5, page 7 and 300 prescriptions. Today it keeps status 5 and stays outside "1, 2, 8". With the new method the row gets status 1 and queue position 0, the method returns true, and page 7 and the 300 remain because the statement does not mention them. The processing code builds its file names from CurrentPage, so keeping the page should let it continue where it stopped. For a job in DeviationERezeptCount the statement matches no row, the result is false and the object keeps its values. I leave that status out deliberately: a wrong count is not cured by fetching from the current page onwards.

There is one trap. The selection form checks for an incomplete job with the same path before it creates a new one, and a failed job does not block that. A user may thus already have ordered a replacement, and reviving the old job would leave two jobs writing the same pages to the same place. The method therefore first looks for an incomplete job with the same ApoIK, JJMM and path, ignoring case in the path, and declines if it finds one. This compares the job's own Pfad, since the configured path may have changed since. The check and the UPDATE are separate statements, so a job created exactly between them would slip through; I accept that for an action a user triggers by hand.

CompletedDate needs no reset, because only NoDataAvailable and Completed set it. Tests should pin down both error statuses, the kept page and count, the refusal for a completed, a deleted and a replaced job, and that the object stays unchanged on refusal. It still has to be checked whether an error can also arise while completion is being reported, because such a job would return to downloading rather than to reporting.

@@ -53,6 +53,12 @@
         /// GetListOfIncompleteJobs joins the array into the IN list as "1, 2, 8".
         /// </summary>
         private static readonly int[] UNVOLLSTAENDIG = { (int)JobStatus.WaitingForDownload, (int)JobStatus.Downloading, (int)JobStatus.SendCompletedToRZ };
+
+        /// <summary>
+        /// Jobs stopped by an error, which may be queued again; joined into an IN list as "4, 5".
+        /// A deviating count is not included, since fetching further pages would not correct it.
+        /// </summary>
+        private static readonly int[] FEHLGESCHLAGEN = { (int)JobStatus.ClientError, (int)JobStatus.BackendError };
 
         public long Id { get; private set; }
         public string Guid { get; private set; }
@@ -199,6 +205,33 @@
         public void UpdateJobClientError()
         {
             setzeStatus(JobStatus.ClientError);
+        }
+
+        /// <summary>
+        /// Stellt einen mit Fehler abgebrochenen Auftrag wieder in die Warteschlange; Seite und
+        /// Anzahl bleiben, so dass der Abruf an der alten Stelle weitergeht.
+        /// </summary>
+        /// <returns>Ob der Auftrag wieder wartet; false, wenn er nicht mehr besteht, nicht
+        /// fehlgeschlagen ist oder schon durch einen unvollständigen Auftrag ersetzt wurde.</returns>
+        public bool UpdateJobErneutWarten()
+        {
+            // A replacement may have been created since the failure; two open jobs would write
+            // the same pages to the same path.
+            if (GetListOfIncompleteJobs().Any(j => j.ApoIK == ApoIK && j.JJMM == JJMM && string.Equals(j.Pfad, Pfad, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+            // The stored status decides, not this object's copy, which may be out of date.
+            int geaendert = ausfuehren("UPDATE " + TABELLE + " SET JobStatusId = @status, Warteschlangenposition = 0, LastModifyDate = @jetzt "
+                                       + "WHERE Id = @id AND JobStatusId IN (" + string.Join(", ", FEHLGESCHLAGEN) + ")",
+                                       new SqlParameter("@status", (int)JobStatus.WaitingForDownload),
+                                       new SqlParameter("@jetzt", DateTime.Now), new SqlParameter("@id", Id));
+            if (geaendert > 0)
+            {
+                JobStatusId = (int)JobStatus.WaitingForDownload;
+                Warteschlangenposition = 0;
+            }
+            return geaendert > 0;
         }
 
         public void UpdateJobKeineDatenVorhanden()
